When the user leaves the waiting box while work is still running, the box closes and the caller carries on, but the work never learns of it. A long import or upload runs to its end unseen, using the network and disk and perhaps changing things the user thought were abandoned. Callers should be able to start work that can notice the box has gone, however it was closed, and stop early, including work that writes progress to the box. Existing calls must keep compiling and give the same results, and leaving must still not wait for the work.

The comment on `Leave` says that the work is told to stop but is not waited for. The second half is true, the first only on paper. `Leave` calls `Cancel()` on a token source, yet `Run` takes a `Func<int>`, and the worker simply executes `r = func()`. A delegate without parameters has no way to receive a token, and no public form in these lines offers one. The signal is raised and the work has nothing to listen with.

A concrete case: work that handles 100 files in a loop, with the user leaving while file 30 is in progress. Today the box closes, the caller gets "close", and the loop goes on through files 31 to 100, because nothing inside it can ask whether anyone is still interested. With a token in hand, the loop can check `IsCancellationRequested` before each file, finish file 30 and stop there. The caller still gets "close" in both cases; what changes is the work nobody wants any more.

The central step is to let `Run` take a `Func<CancellationToken, int>` and to call it with the token of the box's own source. Everything else adapts to that one shape. `ToFunc` already turns an `Action` into the form `Run` wants, so it is the natural place for the adaptation: the `Action` and `Func<int>` versions ignore the token, and a third passes it on. The alternative of a second `Run` for cancellable work would duplicate the window handling for the sake of one argument.

The wrapping must not alter what present callers get. A `Func<int>` that returns 0 gives 0 through `token => func()` as well. An exception still surfaces inside the same `try`, since the wrapper is invoked where the delegate was invoked before. Even a null `Func<int>` fails at the same moment, inside that `try`, because the wrapper only touches it when it is called.

For the public side I prefer a separate name, `ShowCancelable`, over more overloads of `Show` and `ShowCallBackResult`. Callers mostly pass `() =>` lambdas, which would stay unambiguous, but an anonymous `delegate { ... }` without a parameter list converts to both `Action` and `Action<CancellationToken>`, and such a call would stop compiling. A new name removes that risk without my having to check every call in the program, and it tells the reader at the call site that the work is expected to cooperate.

Another option would be to expose the token as a property of the box. That only helps the forms that hand the box out; the others discard it with `out _`, and the work would have to reach its own window through some shared variable to find out whether to stop. Passing the token as an argument is more direct and is how cancellable work is normally written on this platform.

Progress and cancellation belong together, though. The publishing code keeps a box in a static field and writes progress text to it, and that is just the sort of long work a user gives up on. So one of the three `ShowCancelable` forms has the `out WaitingBox box` parameter, with the messages and `callBack` required, while the other two take an `Action<CancellationToken>` or a `Func<CancellationToken, int>` with everything after the work optional. All three show the close button by default, since work that can be cancelled but not left would make little sense.

There is a second gap in where the cancelling happens. `Leave` is the path of the close button, but a window can also be closed by the system, for instance with Alt+F4 or along with its owner. In that case `code` is still null, so `Run` returns "close", but `Leave` never ran and the source is not cancelled. The `code == null` branch right after `ShowDialog()` is the one point that every early closing passes through, so I cancel there and let `Leave` only clear its flag and close.

Moving the call shifts its timing slightly: it happens once `ShowDialog()` has returned rather than at the end of `Leave`, but still on the same thread and before `Run` hands back "close". So `callBack` never sees "close" with the token not yet cancelled. I also clear `IsRuningNow` in that branch, so that a result arriving after a system close is treated like one arriving after the button. `Leave` keeps clearing the flag itself before `Close()`, so a completion still in the queue cannot count as a result.

Cancellation stays cooperative. The caller is not held up until the work notices the token, so work may still be running when `callBack` gets "close", and the comment on the new methods says so; whoever deletes temporary files in that callback has to know it. An `OperationCanceledException` thrown by the work after the box has gone lands in the existing `catch (Exception)` and its outcome is dropped. Callbacks registered on the token run during `Cancel()`, on the thread of the window, so they should be short.

One detail in the neighbouring methods I do not want to copy. They write `callBack?.Invoke(Run(...))`, and with a null `callBack` the argument is never evaluated, so the work would not run at all. The new methods store the result of `Run` first and invoke the callback afterwards, which makes the optional `callBack` truly optional. I leave the older methods as they are here, because starting work where none starts today is a different decision.

Tests should pin down the token more than the window. Work that waits on the token's handle should be released when the button is clicked, and equally when the window is closed from code without the button, with `callBack` getting "close" both times. Work that returns 1 undisturbed should find its token not cancelled and report "1". A `ShowCancelable` call without `callBack` should still run its work, and one call through an older form returning 0 should still report "0".

@@ -69,7 +69,7 @@
         public static void Show(Func<int> func, string message = null, string successMessage = null, string errorMessage = null,
             bool showResult = true, bool topmost = false, int timeOut = 0, bool canAbsoluteExit = false, bool confirmExit = false)
         {
-            Run(func, message, successMessage, errorMessage, showResult, false, topmost, timeOut, canAbsoluteExit, confirmExit, out _);
+            Run(ToFunc(func), message, successMessage, errorMessage, showResult, false, topmost, timeOut, canAbsoluteExit, confirmExit, out _);
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
 
         public static void ShowCallBackResult(Func<int> func, string message = null, string successMessage = null, string errorMessage = null, Action<string> callBack = null)
         {
-            callBack?.Invoke(Run(func, message, successMessage, errorMessage, true, false, false, 0, true, false, out _));
+            callBack?.Invoke(Run(ToFunc(func), message, successMessage, errorMessage, true, false, false, 0, true, false, out _));
         }
 
         public static void ShowCallBackResult(Action action, Action<WaitingBox> callBack)
@@ -108,15 +108,55 @@
         /// </summary>
         public static void ShowCallBackResultNoFlag(Func<int> func, string message = null, string successMessage = null, string errorMessage = null, Action<string> callBack = null)
         {
-            callBack?.Invoke(Run(func, message, successMessage, errorMessage, true, true, false, 0, true, false, out _));
-        }
-
-        private static Func<int> ToFunc(Action action)
-        {
-            return () => { action?.Invoke(); return 1; };
-        }
-
-        private static string Run(Func<int> func, string message, string successMessage, string errorMessage, bool showResult, bool noFlag,
+            callBack?.Invoke(Run(ToFunc(func), message, successMessage, errorMessage, true, true, false, 0, true, false, out _));
+        }
+
+        /// <summary>
+        /// For work that can stop early: it gets a token that is cancelled when the box closes before the
+        /// work has ended. callBack then gets "close", else the result code. The work is not waited for, so
+        /// it may still be running at that point; what it returns or throws from then on is dropped.
+        /// </summary>
+        /// <param name="canAbsoluteExit">the close button is there from the start, which is the default here</param>
+        public static void ShowCancelable(Action<CancellationToken> action, string message = null, string successMessage = null, string errorMessage = null, Action<string> callBack = null,
+            bool showResult = true, bool topmost = false, int timeOut = 0, bool canAbsoluteExit = true, bool confirmExit = false)
+        {
+            string result = Run(ToFunc(action), message, successMessage, errorMessage, showResult, false, topmost, timeOut, canAbsoluteExit, confirmExit, out _);
+            callBack?.Invoke(result);
+        }
+
+        public static void ShowCancelable(Func<CancellationToken, int> func, string message = null, string successMessage = null, string errorMessage = null, Action<string> callBack = null,
+            bool showResult = true, bool topmost = false, int timeOut = 0, bool canAbsoluteExit = true, bool confirmExit = false)
+        {
+            string result = Run(func, message, successMessage, errorMessage, showResult, false, topmost, timeOut, canAbsoluteExit, confirmExit, out _);
+            callBack?.Invoke(result);
+        }
+
+        /// <summary>
+        /// The same for work that also writes its progress: box is set as soon as the box exists.
+        /// </summary>
+        public static void ShowCancelable(Action<CancellationToken> action, out WaitingBox box, string message, string successMessage, string errorMessage, Action<string> callBack,
+            bool showResult = true, bool topmost = false, int timeOut = 0, bool canAbsoluteExit = true, bool confirmExit = false)
+        {
+            string result = Run(ToFunc(action), message, successMessage, errorMessage, showResult, false, topmost, timeOut, canAbsoluteExit, confirmExit, out box);
+            callBack?.Invoke(result);
+        }
+
+        private static Func<CancellationToken, int> ToFunc(Action action)
+        {
+            return token => { action?.Invoke(); return 1; };
+        }
+
+        private static Func<CancellationToken, int> ToFunc(Func<int> func)
+        {
+            return token => func();
+        }
+
+        private static Func<CancellationToken, int> ToFunc(Action<CancellationToken> action)
+        {
+            return token => { action?.Invoke(token); return 1; };
+        }
+
+        private static string Run(Func<CancellationToken, int> func, string message, string successMessage, string errorMessage, bool showResult, bool noFlag,
             bool topmost, int timeOut, bool canAbsoluteExit, bool confirmExit, out WaitingBox box)
         {
             if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
@@ -142,7 +182,7 @@
                     int r;
                     try
                     {
-                        r = func();
+                        r = func(win.cancellationTokenSource.Token);
                     }
                     catch (Exception)
                     {
@@ -167,7 +207,13 @@
             };
             win.ShowDialog();
             if (code == null)
+            {
+                // Left by the button or closed in any other way: the work is told to stop
+                // and a result that still comes in is dropped.
+                win.IsRuningNow = false;
+                win.cancellationTokenSource.Cancel();
                 return "close";
+            }
             if (showResult)
             {
                 if (code == 1 && !string.IsNullOrEmpty(successMessage))
@@ -200,13 +246,12 @@
         }
 
         /// <summary>
-        /// The user leaves the box: the work is told to stop but is not waited for.
+        /// The user leaves the box: once it is closed, Run tells the work to stop but does not wait for it.
         /// </summary>
         private void Leave()
         {
             IsRuningNow = false;
             Close();
-            cancellationTokenSource?.Cancel();
         }
         #endregion
 
